Amazon offers can stay tied to a dead article. If a SKU is mapped to an article that is missing or marked 'N', and an active article carries that SKU as its number, the automatic mapping ignores the offer. Such mappings should move to the active article, while mappings to active articles stay untouched. If several active articles share the number, each user and SKU must get one mapping, to the lowest kArtikel, not one per article. GetAmazonAngebotMappings should list exactly the offers that will be mapped, one row per user and SKU instead of one per platform.

Two statements decide which offers get an automatic mapping: the query in GetAmazonAngebotMappings and the MERGE source in CreateMappingsForUnknownOffer. Both join pf_amazon_angebot to the article whose cArtNr equals cSellerSKU, left join pf_amazon_angebot_mapping on SKU and user, and keep only rows where pf_amazon_angebot_mapping.cSellerSKU IS NULL. That test asks whether any mapping exists. It never asks whether the mapping still leads to a usable article.

The candidate side is stricter than the mapping side. An article only qualifies as a target when cAktiv is not 'N', but an existing mapping blocks the offer even if its own article is marked 'N' or is gone. So the rule refuses to create a link to a dead article, yet it respects one that has become dead later. Replacing an article with a new one under the same number is enough to get there.

Take user 3 with the SKU SHIRT-1, mapped to article 100, which is now marked 'N', and an active article 250 with the number SHIRT-1. Under the present lines the left join finds the mapping to 100, cSellerSKU is not NULL, and the WHERE clause drops the row. The listing does not show the offer, the MERGE source does not contain it, and the mapping stays on 100 however often the method runs.

The second weakness sits in the grouping of the MERGE source, which is by kUser, cSellerSKU and kArtikel. If articles 250 and 260 are both active and both have the number SHIRT-1, and no mapping exists, the source holds two rows for the same user and SKU. Neither matches a target row, so both are inserted, or the whole statement fails if the table has a unique key on user and SKU. Whether the article table prevents duplicate numbers still has to be checked, but this SQL does not rely on it visibly and should not produce two mappings.

This second point cannot be left for later. Once the MERGE may also update, two source rows that match one target row make SQL Server raise an error, because a MERGE may not update the same row twice. Moving a dead mapping is therefore only safe if the source is guaranteed to have one row per user and SKU. I group by exactly those two columns and take MIN(kArtikel), which gives a fixed choice on every run.

For the main defect I change what the left join regards as a mapping. The mapping table is first inner joined to the article table under the alias MappedArtikel, with cAktiv != 'N', and that pair as a whole is left joined to the offer. If no mapping of the SKU leads to an active article, the mapping columns come back NULL, and the existing IS NULL test then means what it should. It also behaves well when a user has two mappings for one SKU: one active mapping is enough to keep the offer out.

A simpler-looking option is to left join the article after the mapping and test its key for NULL. That goes wrong with two mappings for one SKU, one dead and one active, because the dead one still yields a row with a NULL article. The offer would then enter the source, and the MERGE would also overwrite the good mapping. Joining mapping and article as a pair avoids that.

Another option is to delete dead mappings first and let the insert do the rest. That would also remove mappings for which no active article carries the number, and those links may still be useful if the article is activated again. With an additional WHEN MATCHED branch, a mapping changes only when there is a replacement to point it to. The branch needs no further condition, because a user and SKU with an active mapping never reach the source.

The listing has to follow the same rule, since its purpose is to show the offers that the MERGE will map. Today the two copies of the selection already differ: the MERGE groups and the listing does not. With the offer for SHIRT-1 on two platforms and both 250 and 260 active, the listing returns four rows, assuming one ext row at most per platform, while the MERGE inserts two mappings. The rule is also getting harder to repeat correctly, so I keep it once, in a private constant, and both statements read from it as a derived table.

The selection has to return kUser as well, because the MERGE matches on it. The listing does not return kUser today, so its outer SELECT names only kArtikel, cArtNr and cSellerSKU, and the result columns keep their names. The sort by cSellerSKU moves to the outer query too, since a derived table may not carry an ORDER BY of its own. For cArtNr I take MIN instead of grouping by it. All values in a group equal the SKU anyway, and the grouping then depends on nothing but user and SKU.

With the new lines, the first example works out as follows. Article 100 is marked 'N', so the pair of mapping and MappedArtikel does not exist, and the source gets the row with user 3, SHIRT-1 and 250. The MERGE finds the existing mapping for that user and SKU and sets its kArtikel from 100 to 250. On the next run the mapping leads to an active article, so the offer no longer appears. In the second example the source and the listing both hold a single row with article 250, and one mapping is inserted.

Some cases deserve a remark. If article 100 is activated again later, the mapping stays on 250, because 250 is active as well. A cAktiv of NULL fails the comparison with 'N', so such an article neither qualifies as a target nor protects a mapping. This is the same reading the candidate side already uses. If a user has two dead mappings for one SKU, both are pointed to the same article, which would only be a problem with a unique key over all three columns, and that should be checked against the schema.

Callers of GetAmazonAngebotMappings notice two differences: offers with a dead mapping now appear if an active article fits, and an offer on several platforms appears once per user. A SKU held by two users still gives two rows, because kUser is part of the grouping. The comments on both methods currently speak of offers without any mapping and of a MERGE that only inserts, so they have to describe the new rule.

A test against a database should pin down five situations. A mapping to an article marked 'N' moves to the active article with the same number, and so does one whose article row is missing. A mapping to an active article stays as it is, even if another article carries the SKU as its number. A dead mapping without a fitting active article also stays. Finally, two active articles with one number and an offer on two platforms give one listed row and one mapping, both with the lower kArtikel.

@@ -71,53 +71,67 @@
 		}
 
         /// <summary>
-        /// Lists offers whose SKU equals the article number of an article not marked 'N' and which
-        /// have no mapping yet for their user. It spans all users, so a SKU held by two users
-        /// appears twice, sorted by SKU.
-        /// </summary>
-        public IList<AmazonAngebotMappingLiteEntity> GetAmazonAngebotMappings()
-        {
-            return _connection.Query<AmazonAngebotMappingLiteEntity>(@"SELECT 
-	tartikel.kArtikel, 
-	tartikel.cArtNr, 
-	pf_amazon_angebot.cSellerSKU
+        /// Selects the offers that still need a mapping: the SKU equals the article number of an
+        /// article not marked 'N', and the user has no mapping of that SKU to such an article. A
+        /// mapping whose article is missing or marked 'N' does not count. Grouping by user and SKU
+        /// gives one row per offer across its platforms, with the lowest kArtikel when several
+        /// articles share the number.
+        /// </summary>
+        private const string OffersWithoutActiveMappingSql = @"SELECT 
+	pf_amazon_angebot.kUser, 
+	pf_amazon_angebot.cSellerSKU, 
+	MIN(tartikel.kArtikel) AS kArtikel, 
+	MIN(tartikel.cArtNr) AS cArtNr
 FROM dbo.pf_amazon_angebot
 JOIN dbo.tArtikel ON tartikel.cArtNr = pf_amazon_angebot.cSellerSKU
-LEFT JOIN dbo.pf_amazon_angebot_mapping ON pf_amazon_angebot_mapping.cSellerSKU = pf_amazon_angebot.cSellerSKU 
+LEFT JOIN 
+(
+	dbo.pf_amazon_angebot_mapping
+	JOIN dbo.tArtikel AS MappedArtikel ON MappedArtikel.kArtikel = pf_amazon_angebot_mapping.kArtikel
+		AND MappedArtikel.cAktiv != 'N'
+) ON pf_amazon_angebot_mapping.cSellerSKU = pf_amazon_angebot.cSellerSKU
 	AND pf_amazon_angebot_mapping.kUser = pf_amazon_angebot.kUser
 LEFT JOIN dbo.pf_amazon_angebot_ext ON pf_amazon_angebot_ext.cSellerSKU =pf_amazon_angebot.cSellerSKU 
 	AND pf_amazon_angebot_ext.kUser = pf_amazon_angebot.kUser
     AND pf_amazon_angebot_ext.nPlattform = pf_amazon_angebot.nPlattform
 WHERE pf_amazon_angebot_mapping.cSellerSKU IS NULL                        
     AND tartikel.cAktiv !='N'
-ORDER BY pf_amazon_angebot.cSellerSKU;");
-        }
-
-        /// <summary>
-        /// Inserts mappings for the same unmapped offers the query above lists. Grouping by user,
-        /// SKU and article turns several platform rows of one offer into a single source row. The
-        /// MERGE only inserts where no mapping with that user and SKU exists.
+GROUP BY pf_amazon_angebot.kUser, pf_amazon_angebot.cSellerSKU";
+
+        /// <summary>
+        /// Lists the offers that CreateMappingsForUnknownOffer would map, each with the article it
+        /// would get. This includes offers whose present mapping leads to an article that is missing
+        /// or marked 'N'. It spans all users, so a SKU held by two users appears twice, sorted by
+        /// SKU.
+        /// </summary>
+        public IList<AmazonAngebotMappingLiteEntity> GetAmazonAngebotMappings()
+        {
+            return _connection.Query<AmazonAngebotMappingLiteEntity>($@"SELECT 
+	Src.kArtikel, 
+	Src.cArtNr, 
+	Src.cSellerSKU
+FROM 
+(
+{OffersWithoutActiveMappingSql}
+) AS Src
+ORDER BY Src.cSellerSKU;");
+        }
+
+        /// <summary>
+        /// Maps the same offers the query above lists. The MERGE inserts a mapping where none with
+        /// that user and SKU exists. Otherwise the existing mapping leads to an article that is
+        /// missing or marked 'N', and it is pointed to the active article instead. Mappings to an
+        /// active article stay untouched, because their offers are not in the source.
         /// </summary>
         public void CreateMappingsForUnknownOffer()
         {
-            _connection.ExecuteNonQuery(@"MERGE INTO dbo.pf_amazon_angebot_mapping
+            _connection.ExecuteNonQuery($@"MERGE INTO dbo.pf_amazon_angebot_mapping
 USING 
 (
-	SELECT 
-		tartikel.kArtikel, 
-		pf_amazon_angebot.cSellerSKU, 
-		pf_amazon_angebot.kUser
-	FROM dbo.pf_amazon_angebot 
-	JOIN dbo.tartikel ON tartikel.cArtNr = pf_amazon_angebot.cSellerSKU
-	LEFT JOIN pf_amazon_angebot_mapping ON pf_amazon_angebot_mapping.cSellerSKU = pf_amazon_angebot.cSellerSKU 
-		AND pf_amazon_angebot_mapping.kUser = pf_amazon_angebot.kUser
-	LEFT JOIN pf_amazon_angebot_ext ON pf_amazon_angebot_ext.cSellerSKU =pf_amazon_angebot.cSellerSKU 
-		AND pf_amazon_angebot_ext.kUser = pf_amazon_angebot.kUser
-		AND pf_amazon_angebot_ext.nPlattform = pf_amazon_angebot.nPlattform
-	WHERE pf_amazon_angebot_mapping.cSellerSKU IS NULL 
-		AND tartikel.cAktiv !='N'
-	GROUP BY pf_amazon_angebot.kUser, pf_amazon_angebot.cSellerSKU, tartikel.kArtikel
+{OffersWithoutActiveMappingSql}
 ) AS Src ON pf_amazon_angebot_mapping.kUser = Src.kUser AND pf_amazon_angebot_mapping.cSellerSKU = Src.cSellerSKU 
+WHEN MATCHED THEN 
+	UPDATE SET kArtikel = Src.kArtikel
 WHEN NOT MATCHED BY TARGET THEN 
 	INSERT (kArtikel, cSellerSKU, kUser) 
 		VALUES (Src.kArtikel, Src.cSellerSKU, Src.kUser);"
